A channel decides when a one-shot will end at the moment it starts, and nothing can correct that later. If the sound is held or its speed changes through the underlying source, the channel is freed at the old time: it cuts the clip off or stays taken after it ends. Callers should be able to hold a sound, continue it and change its speed, with the channel freed when the clip is really through. A held channel stays taken and says it is held; if its source is lost, it becomes free again. A speed of zero or below is reported and ignored.

Play decides once how long a non-looping clip needs. It divides the clip length by the absolute pitch, hands the result to TimerCoroutine, and the coroutine calls Stop when that wait is over. The only thing that can invalidate the wait is timerId, which Stop increments. Between those two points the channel has no idea whether the sound is still advancing or how fast.

That is fine as long as nobody touches playback. But callers already reach the AudioSource through the Source property, so pausing it or changing its pitch is possible today, and the wait ignores both. The cause is that a prediction is made at the start and never revised, so I want the channel to own the operations that would falsify it.

Take a 10 second clip at pitch 1, paused on the source after 4 seconds and continued 20 seconds later. Under the present lines the coroutine fires at second 10, in the middle of the pause. Stop clears the clip and sets the type to None, so at second 24 there is nothing left to continue and 6 seconds are never heard. With the channel doing the holding, 6 seconds stay on record, the wait starts again at second 24, and the channel is freed at about second 30.

Speed goes wrong in both directions. With the same clip, dropping the pitch to 0.5 after 4 seconds means only 7 seconds of material have played when the wait ends at second 10. Raising it to 2 means the clip is through at second 7 while the channel stays assigned until second 10. The new arithmetic gives 6 / 0.5 = 12 further seconds in the first case, so second 16, and 6 / 2 = 3 in the second, so second 7.

I keep the remainder in seconds of clip material rather than in seconds of waiting. A remainder in waiting time would have to be converted whenever the speed changes, and changing the speed of a held sound would need its own rule. With clip seconds, a hold subtracts elapsed time multiplied by the speed the timer was counting with, and a start divides what is left by the current pitch. For an undisturbed sound the wait is the same as today, including pitch 0, which is still counted as normal speed.

The speed in use has to be remembered separately from the source's pitch. If someone writes the pitch directly while the timer runs, the elapsed part was still counted at the earlier value, and reading the pitch afterwards would misjudge it. A direct write is still not picked up straight away; only the channel's own method restarts the timer at once. When a timer starts, I read the pitch back from the source, so the wait follows whatever value the source actually holds.

An obvious alternative is to poll the source each frame and free the channel once it stops playing. I don't want that, because a source that is paused and one that has finished can look alike from outside, and the channel would still need its own state to tell them apart. It would also replace a single wait with work every frame. Keeping WaitForSeconds and measuring with Time.time leaves both on the same scaled clock, so the remainder and the wait agree with each other even when the time scale changes.

That does mean the existing dependence on scaled time remains. A clip played while the game runs in slow motion still holds its channel longer than the audio lasts. Moving to another clock would change when every existing one-shot is released, which is a separate decision and not needed for holding or changing speed.

A held channel must still count as assigned. IsPlaying looks at the type, the source and the clip, none of which a hold touches, so it keeps returning true. That matters because the handler asks IsPlaying about channels and the music code uses it on its fading channel. The music code can also go on setting the volume during a hold, since that goes straight to the source. Callers who need the difference get a separate property, and the comment in IsPlaying should say that held channels are included.

The awkward case is a source that disappears during a hold, probably together with the object it was attached to. Normally a one-shot's timer still frees the channel, but a held one has no timer running, so its type would stay set while IsPlaying says false. A later Play could then be refused as busy for good. CheckRecreateSource is where a lost source is noticed, so that is where the hold should end: once the replacement exists, a paused channel calls Stop. Doing it after recreation also means Stop finds a source and does not log its null-source message.

Resume relies on this. It asks for the source to be checked and then looks at the hold again; if the hold has gone, it returns false instead of pretending to continue. Pausing twice must not subtract the elapsed time twice, and changing the speed during a hold must not start a timer. Both helpers therefore do nothing while the channel is paused or when the sound was started as a loop. Stop clears both flags, so the next sound on the channel starts clean.

For speed I accept only values above zero and keep the direction the clip already has. Play can produce a negative pitch from its random range, and flipping direction midway would make the remainder mean something else: what is left would be the part already heard. Zero is really a request to hold, so it gets an error in the same style as the other rejected arguments and leaves the sound alone. On a channel with no sound the call has no effect, because the next Play sets the pitch anyway.

Each restart launches a new coroutine while the old one sleeps until its wait ends. That is harmless: holding increments timerId, the old coroutine compares its captured value, and it leaves without calling Stop. The new one runs up to its first yield inside StartCoroutine, so it captures the current value. Someone toggling a hold quickly leaves a few sleeping coroutines behind for at most the length of their waits, which seems cheaper than storing and stopping handles on the handler.

Tests should pin down the 10 second clip held at 4 seconds: still assigned well past second 10, and free only after 6 more seconds following the resume. They should cover speeds 0.5 and 2 with releases near seconds 16 and 7, a speed change made during a hold, and a second pause that leaves the remainder alone. A held loop should stay assigned indefinitely, and a source destroyed during a hold should leave a channel that accepts the next Play. One plain one-shot should confirm that its release time is the same as before.

@@ -13,6 +13,23 @@
 	/// </summary>
 	private AudioClipType type = AudioClipType.None;
 	private int timerId;
+	/// <summary>
+	/// True between Pause and Resume; the channel stays assigned but neither sound nor timer advances.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// True from Play to Stop for a non-looping clip, which has to free the channel when it ends.
+	/// </summary>
+	private bool timed = false;
+	/// <summary>
+	/// Seconds of the clip, at pitch 1, still unplayed when the timer last started or was held.
+	/// </summary>
+	private float clipLeft;
+	/// <summary>
+	/// Absolute pitch the running timer counts with, and the scaled time at which it started.
+	/// </summary>
+	private float timerSpeed = 1;
+	private float timerStart;
 
 	/// <summary>
 	/// Get the AudioSource component. It will recreate the source if it has destroyed
@@ -25,6 +42,13 @@
 			return source;
 		}
 	}
+
+    /// <summary>
+    /// True while Pause holds a sound on this channel
+    /// </summary>
+    public bool IsPaused {
+        get { return paused && IsPlaying(); }
+    }
 
     public AudioClipType Type {
         get { return type; }
@@ -90,10 +114,10 @@
 
             if (!source.loop)
             {
-                // The coroutine runs on the handler, so the channel is freed even if this
-                // component stops running coroutines; it waits clip.length in scaled seconds,
-                // divided by the absolute pitch.
-                AudioHandler.Instance.StartCoroutine(TimerCoroutine(source.pitch != 0 ? source.clip.length / Mathf.Abs(source.pitch) : source.clip.length));
+                // The timer frees the channel once the whole clip has been played.
+                timed = true;
+                clipLeft = source.clip.length;
+                StartTimer();
             }
 
 			source.Play ();
@@ -107,7 +131,10 @@
 
 	public void Stop ()
 	{
+		// Invalidate the running timer and end a hold, so the next sound starts clean.
 		timerId++;
+		timed = false;
+		paused = false;
 		if (source != null)
 		{
 			source.Stop ();
@@ -125,6 +152,45 @@
 	}
 	
 	/// <summary>
+	/// Hold the current sound where it is. The channel stays assigned, and a non-looping clip
+	/// frees it only after the rest has been played following Resume.
+	/// </summary>
+	/// <returns>True if the channel is held, false if there is no sound to hold</returns>
+	public bool Pause()
+	{
+		if (!IsPlaying())
+			return false;
+
+		if (!paused)
+		{
+			HoldTimer();
+			source.Pause();
+			paused = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Continue a sound held by Pause from where it stopped
+	/// </summary>
+	/// <returns>True if the sound goes on, false if nothing was held or the held sound is gone</returns>
+	public bool Resume()
+	{
+		if (!paused)
+			return false;
+
+		// A source lost during the hold took its sound along; recreating it ends the hold.
+		CheckRecreateSource();
+		if (!paused)
+			return false;
+
+		paused = false;
+		source.UnPause();
+		StartTimer();
+		return true;
+	}
+
+	/// <summary>
 	/// Change the volume of the audio channel
 	/// </summary>
 	/// <param name="volume"></param>
@@ -147,12 +213,33 @@
 	public bool IsPlaying()
 	{			
 		// This reports whether the channel is assigned, not whether Unity is still producing
-		// sound.
+		// sound. A channel held by Pause is still assigned and reports true.
 		return type != AudioClipType.None
 		&& source != null &&
 		source.clip != null;
 	}
 
+
+	/// <summary>
+	/// Change how fast the current sound plays; a clip playing in reverse stays in reverse.
+	/// It has no effect on a channel without a sound.
+	/// </summary>
+	/// <param name="speed">Absolute pitch, greater than 0</param>
+	public void SetSpeed(float speed)
+	{
+		if (speed <= 0)
+		{
+			Debug.LogError ("Trying to set a speed that is not above 0: " + speed);
+			return;
+		}
+		if (!IsPlaying())
+			return;
+
+		// Settle what was played at the old speed before the timer counts with the new one.
+		HoldTimer();
+		source.pitch = source.pitch < 0 ? -speed : speed;
+		StartTimer();
+	}
 
 	private float GetVolume(AudioClipType type, float volume)
 	{
@@ -188,7 +275,40 @@
 			source.transform.parent = transform;
 			source.transform.localPosition = Vector3.zero;
 			source.transform.localRotation = Quaternion.identity;
-		}
+
+			// A held sound is gone with its source, and no timer is running that would free the
+			// channel later, so free it here.
+			if (paused)
+				Stop();
+		}
+	}
+
+	/// <summary>
+	/// Wait for the unplayed rest of a non-looping clip at the current pitch, then free the channel
+	/// </summary>
+	private void StartTimer ()
+	{
+		if (!timed || paused)
+			return;
+
+		// A pitch of 0 would never reach the end of the clip; it is counted as normal speed.
+		timerSpeed = source.pitch != 0 ? Mathf.Abs(source.pitch) : 1;
+		timerStart = Time.time;
+		// The coroutine runs on the handler, so the channel is freed even if this component
+		// stops running coroutines; it waits in scaled seconds, the same clock as Time.time.
+		AudioHandler.Instance.StartCoroutine(TimerCoroutine(clipLeft / timerSpeed));
+	}
+
+	/// <summary>
+	/// Cancel the running timer and keep the unplayed rest of the clip in clipLeft
+	/// </summary>
+	private void HoldTimer ()
+	{
+		if (!timed || paused)
+			return;
+
+		timerId++;
+		clipLeft = Mathf.Max(0f, clipLeft - (Time.time - timerStart) * timerSpeed);
 	}
 
     IEnumerator TimerCoroutine(float time)
